A timetable entry stores three departure times: weekdays, Saturdays, and Sundays or holidays. Nothing in the model says which of them applies on a given travel date. Every caller has to work that out on its own, and nothing anywhere says which days count as holidays. A ticket on Good Friday or on 1 May can therefore show the weekday time.

The timetable entry should give the departure time that applies on a given date. Sundays and the nationwide public holidays, including those that move with Easter, should count as Sonn- und Feiertag. Regional holidays can stay out of scope.

FahrplanModel is a plain data holder. It keeps a trip number, a route, a train, three departure time strings, two platform strings and a price string. It has getters and setters and a cboEntry property that joins the values into one display line. The three time fields are AbfahrtZeitWochentag, AbfahrtZeitSamstag and AbfahrtZeitSonnUndFeiertag. The class has no method that connects a calendar date to one of them. The model defines the split into three day kinds, but the rule that assigns a date to a kind lives nowhere.

Callers feel this. The ticket model builds its summary strings by reading Fahrt.AbfahrtZeitSamstag in one place and Fahrt.AbfahrtZeitSonnUndFeiertag in another. So the choice of day kind is probably made outside this class, and each caller may make it differently. Telling Saturday from Sunday is easy with DayOfWeek. The "Feiertag" half of the Sunday field is the real gap. Nothing in the program decides that Good Friday, Easter Monday, Ascension, Whit Monday, 1 May, 3 October or the Christmas days use the Sunday timetable. A caller that checks only DayOfWeek gets the weekday time on those dates.

The rule belongs in this class because the three fields belong to it. I add a nested enum Tagesart with the members Wochentag, Samstag and SonnUndFeiertag. A static TagesartFuer(DateTime) maps a date to one of those members. An instance method AbfahrtZeitFuer(DateTime) returns the matching stored string. I make TagesartFuer static because it does not depend on any trip. A ticket or a timetable view can use it without an entry in hand. I also make IstFeiertag public and static for the same reason.

The order of checks inside TagesartFuer matters. I check Sunday or holiday first, then Saturday, and otherwise return Wochentag. That way a holiday on a Saturday gets the Sunday and holiday time, which is how such timetables are normally read. An example is 1 May 2021, which is a Saturday. Checking Saturday first would give the Saturday time for it, and I think that would be wrong.

There are two kinds of holidays. Neujahr, Tag der Arbeit, Tag der Deutschen Einheit and the two Christmas days have fixed dates. I keep them in a small static two-dimensional int array of month and day pairs. The others are fixed offsets from Easter Sunday: minus two for Karfreitag, plus one for Ostermontag, plus thirty-nine for Christi Himmelfahrt and plus fifty for Pfingstmontag. These go into a static int array of offsets. IstFeiertag reduces the input to datum.Date first, so a DateTime with a time part still matches. It then scans the fixed pairs, computes Easter Sunday for the date's year and compares against each offset. I keep both tables static. The class is marked Serializable, and static fields are not part of the serialized state. Any stored timetable data therefore keeps exactly the same shape.

For Easter I use the anonymous Gregorian algorithm in a private static Ostersonntag(int jahr). It needs only integer division and remainder, with no lookup table or outside library. As a check with 2024: a is 10, b is 20, c is 24, d is 5, e is 0, f is 1, g is 6 and h is 4. Then i is 6, k is 0, l is 5 and m is 0. The month comes out as 123 / 31 = 3 and the day as 123 % 31 + 1 = 31. That gives 31 March 2024, which is the correct date. All offsets stay inside the same year for any year DateTime supports, since Easter falls between 22 March and 25 April. AddDays therefore cannot overflow at the edges of the DateTime range.

I considered a different approach: parse the three time strings and have the model compute a full departure DateTime. The class header says plainly that times, platforms and price are stored as strings and never parsed or checked. The edit screen writes whatever the user typed into them. Parsing would bring new failure cases to a class that has none today. AbfahrtZeitFuer therefore returns the stored string unchanged. If the relevant field is unset on a default-constructed entry, the caller gets the empty string the field starts with. If a caller passed null through the full constructor, it gets null back, exactly as the getter already returns it.

I also thought about a configurable holiday list per region. Nothing in the program carries a region, and a hard-coded nationwide set already covers the dates the Sunday field is clearly meant for. I say in the IstFeiertag comment that regional holidays are not included, so nobody mistakes the list for a complete one.

Here is how it looks with the sample entry built with "08:15", "09:30" and "10:45" as the weekday, Saturday and Sunday times. Thursday 28 March 2024 gives Tagesart.Wochentag and "08:15". Friday 29 March 2024 is Good Friday, Easter Sunday minus two, so it gives SonnUndFeiertag and "10:45". Saturday 30 March gives "09:30". Monday 1 April 2024 is Easter Sunday plus one and gives "10:45". Today a caller that only looks at the weekday would produce "08:15" for both the Friday and the Monday.

Nothing existing changes behaviour. The constructors, the properties and cboEntry stay as they are, so the display text in the search result combo is unchanged. The ticket model and the add and edit screens keep reading the individual fields. Moving the ticket model onto AbfahrtZeitFuer would be a sensible follow-up in that file, but it is not part of this change. The nested enum is the only new type. It sits inside FahrplanModel, so it cannot collide with anything at namespace level.

Some comments need updating. The file header gets a sentence saying that AbfahrtZeitFuer chooses the time for a travel date and treats Sundays and nationwide holidays alike. The AbfahrtZeitSonnUndFeiertag property gets a short summary that points to IstFeiertag, so whoever fills in the edit form knows which days that field covers.

A test should pin down several things. It should check Easter Sunday for a few known years, such as 2024 giving 31 March and 2025 giving 20 April. Each fixed holiday should come out true and an ordinary weekday false. A holiday falling on a Saturday should count as SonnUndFeiertag. A DateTime with a non-midnight time on a holiday should still count. AbfahrtZeitFuer on the sample entry should return the three sample strings for a Thursday, a Saturday and Good Friday respectively.

@@ -3,7 +3,8 @@
  * holds a trip number. It also stores the departure times for weekdays, Saturdays and Sundays or
  * holidays, the departure and arrival platforms, and a price. Times, platforms and price are kept
  * as plain strings and are never parsed or checked. Data enters through the full constructor or
- * through the setters, and cboEntry joins everything into one display line.
+ * through the setters, and cboEntry joins everything into one display line. AbfahrtZeitFuer picks
+ * the departure time that applies on a travel date, treating Sundays and nationwide holidays alike.
  */
 #region
 
@@ -17,6 +18,16 @@
     [Serializable]
     public class FahrplanModel
     {
+        /// <summary>
+        /// Kind of day that decides which of the three departure times applies.
+        /// </summary>
+        public enum Tagesart
+        {
+            Wochentag,
+            Samstag,
+            SonnUndFeiertag
+        }
+
         private int _fahrtenNr;
         /// <summary>
         /// The route and train default to fresh objects, so cboEntry on a parameterless instance
@@ -36,6 +47,23 @@
 
 
         private string _preis = string.Empty;
+
+        /// <summary>
+        /// Nationwide holidays with a fixed date, as month and day. Static, so not serialized.
+        /// </summary>
+        private static readonly int[,] _festeFeiertage =
+        {
+            { 1, 1 },   // Neujahr
+            { 5, 1 },   // Tag der Arbeit
+            { 10, 3 },  // Tag der Deutschen Einheit
+            { 12, 25 }, // 1. Weihnachtstag
+            { 12, 26 }  // 2. Weihnachtstag
+        };
+
+        /// <summary>
+        /// Days from Easter Sunday: Karfreitag, Ostermontag, Christi Himmelfahrt, Pfingstmontag.
+        /// </summary>
+        private static readonly int[] _osterAbstaende = { -2, 1, 39, 50 };
 
         /// <summary>
         /// Takes every value as given; passing null for strecke or zug replaces the non-null
@@ -94,6 +122,9 @@
             set { _abfahrtZeitSamstag = value; }
         }
 
+        /// <summary>
+        /// Applies on Sundays and on every day for which IstFeiertag is true.
+        /// </summary>
         public string AbfahrtZeitSonnUndFeiertag
         {
             get { return _abfahrtZeitSonnUndFeiertag; }
@@ -116,6 +147,43 @@
         {
             get { return _preis; }
             set { _preis = value; }
+        }
+
+        #endregion
+
+        #region Abfahrt nach Reisedatum
+
+        /// <summary>
+        /// Sundays and holidays first, then Saturdays, otherwise weekdays; a holiday on a Saturday
+        /// therefore counts as SonnUndFeiertag.
+        /// </summary>
+        public static Tagesart TagesartFuer(DateTime datum)
+        {
+            if (datum.DayOfWeek == DayOfWeek.Sunday || IstFeiertag(datum))
+            {
+                return Tagesart.SonnUndFeiertag;
+            }
+            if (datum.DayOfWeek == DayOfWeek.Saturday)
+            {
+                return Tagesart.Samstag;
+            }
+            return Tagesart.Wochentag;
+        }
+
+        /// <summary>
+        /// Returns the stored departure time for the day kind of the given date, unchanged.
+        /// </summary>
+        public string AbfahrtZeitFuer(DateTime datum)
+        {
+            switch (TagesartFuer(datum))
+            {
+                case Tagesart.SonnUndFeiertag:
+                    return AbfahrtZeitSonnUndFeiertag;
+                case Tagesart.Samstag:
+                    return AbfahrtZeitSamstag;
+                default:
+                    return AbfahrtZeitWochentag;
+            }
         }
 
         #endregion
@@ -136,6 +204,53 @@
                          + " Abfahrt Sonn- und Feiertag: " + AbfahrtZeitSonnUndFeiertag;}
         }
 
+        /// <summary>
+        /// True for the nationwide holidays in _festeFeiertage and those at the _osterAbstaende
+        /// offsets from Easter Sunday. Regional holidays are not included; the time of day is ignored.
+        /// </summary>
+        public static bool IstFeiertag(DateTime datum)
+        {
+            DateTime tag = datum.Date;
+            for (int i = 0; i < _festeFeiertage.GetLength(0); i++)
+            {
+                if (tag.Month == _festeFeiertage[i, 0] && tag.Day == _festeFeiertage[i, 1])
+                {
+                    return true;
+                }
+            }
+            DateTime ostersonntag = Ostersonntag(tag.Year);
+            foreach (int abstand in _osterAbstaende)
+            {
+                if (tag == ostersonntag.AddDays(abstand))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Easter Sunday of the given year in the Gregorian calendar (anonymous Gregorian algorithm).
+        /// </summary>
+        private static DateTime Ostersonntag(int jahr)
+        {
+            int a = jahr % 19;
+            int b = jahr / 100;
+            int c = jahr % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int monat = (h + l - 7 * m + 114) / 31;
+            int tag = ((h + l - 7 * m + 114) % 31) + 1;
+            return new DateTime(jahr, monat, tag);
+        }
+
 
     }
 }
